The list tests only ever store a single entry, so nothing checks that a blocklist holding several entries comes back complete and in the saved order. This holds for both the plain saved blocklist and a protected list file. A lost or reordered entry would go unnoticed, so both paths need a multi-entry case.

Every test here hands a one-element array to the services. `Saved_lists_load_back_and_a_corrupt_list_loads_empty` saves a single `BlocklistEntry` through `SaveBlocklist` and reads it back with `Assert.Single`. `Saved_list_verifies_when_the_key_file_cannot_be_written` does the same for `ProtectedListService` with one `WhitelistEntry`. A service that kept only the first or last entry, or sorted by hash, would still pass. The protected path is also never tried with the blocklist type, although a blocklist is the other list the program keeps.

I want new facts, not changes to the existing ones. The single-entry assertions stay as they are. The new tests check the full sequence of hashes with `Assert.Equal` over a `Select` projection, which pins both count and order. They also check the status of each entry that sets one, to show that each item keeps its own fields. `System.Linq` comes in through implicit usings, as do the `File` and `Path` calls already in the file, so no import is needed.

For the plain saved list I give each entry flags that agree with its status: `NetworkBlocked = true` with `BlockStatus.NetworkBlocked`, and `ExecutionBlocked = true` with `BlockStatus.ExecutionBlocked`. The existing test already shows that loading does not recompute the status, because `RuleFailed` comes back with no flags set. Consistent flags keep the case valid even if that ever changes. The fact lives in `TrustListTests`, so it runs in the same collection as the other test that writes to the shared data folder, and the two do not race. For the protected list, the second entry has no status set, so I assert its hash only and not a default status.

Take two entries with hashes "dd44" then "ee55". A correct service yields `["dd44", "ee55"]` in both paths. A service that drops the second entry yields `["dd44"]` and fails on the sequence check. So would one that reverses them and yields `["ee55", "dd44"]`. The existing single-entry tests cannot tell any of these apart.

@@ -43,6 +43,20 @@
         Assert.Empty(svc.LoadWhitelist());
     }
 
+    [Fact]
+    public void Saved_blocklist_keeps_every_entry_in_order()
+    {
+        var svc = new TrustListService();
+        svc.SaveBlocklist(new[]
+        {
+            new BlocklistEntry { Sha256 = "dd44", NetworkBlocked = true, BlockStatus = BlockStatus.NetworkBlocked },
+            new BlocklistEntry { Sha256 = "ee55", ExecutionBlocked = true, BlockStatus = BlockStatus.ExecutionBlocked },
+        });
+        var loaded = svc.LoadBlocklist().ToList();
+        Assert.Equal(new[] { "dd44", "ee55" }, loaded.Select(x => x.Sha256));
+        Assert.Equal(new[] { BlockStatus.NetworkBlocked, BlockStatus.ExecutionBlocked }, loaded.Select(x => x.BlockStatus));
+    }
+
     [Theory]
     [InlineData(false, false, false, BlockStatus.Blocklisted)]
     [InlineData(true, false, false, BlockStatus.NetworkBlocked)]
@@ -75,6 +89,23 @@
     }
 
     [Fact]
+    public void Protected_blocklist_with_several_entries_verifies_in_order()
+    {
+        var file = Path.Combine(TestEnvironment.NewFolder(), "bl.txt");
+        var svc = new ProtectedListService();
+        svc.Save(file, "Blocklist", new[]
+        {
+            new BlocklistEntry { Sha256 = "dd44", NetworkBlocked = true, ExecutionBlocked = true, BlockStatus = BlockStatus.FullyBlocked },
+            new BlocklistEntry { Sha256 = "ee55" },
+        });
+
+        var res = svc.Load<BlocklistEntry>(file, "Blocklist");
+        Assert.Equal(ProtectedListService.LoadStatus.Ok, res.Status);
+        Assert.Equal(new[] { "dd44", "ee55" }, res.Items.Select(x => x.Sha256));
+        Assert.Equal(BlockStatus.FullyBlocked, res.Items.First().BlockStatus);
+    }
+
+    [Fact]
     public void Edited_protected_file_is_rejected_as_tampered()
     {
         var file = Path.Combine(TestEnvironment.NewFolder(), "wl.txt");
